Stock transfer rows whose TYPE is Adjustment In or Adjustment Out are rejected as unsupported, so count corrections cannot come through this import and have to be keyed by hand. Rows of both types should post one adjustment against the row's own product, without touching any components. The row's DETAILS and REFERENCE should appear on the posting. An adjustment in must take its cost from a COST_PRICE column on the row, and be refused if that is missing or negative. Either type must be refused if QUANTITY is zero or negative. Movement rows must post as they do now.

The dispatch on TYPE has explicit cases for the two adjustment types, and each only throws an InvalidOperationException built from Sage50Rsrc.UNSUPPORTED_TRANSFER_TYPE with the type's name. The comment above the switch says the same: only the two movement types are posted. The refusal is therefore deliberate, and the need is a gap in function. The row is recognised, but nothing behind the case knows how to post it.

Most of the machinery already exists. MoveStockIn writes a line with STOCK_CODE, a COST_PRICE handed to it by the caller, QUANTITY and whatever TYPE it receives. MoveStockOut does much the same for the outward direction. Both take the transaction type as a parameter, so nothing in the field setting ties them to movements. What is missing is a route that skips the assembly step and decides where cost and details come from.

The inward side cannot go through ProcessMovementIn. That method ends by posting with overallCost, a figure summed from components that have been moved out. An adjustment in corrects a count; it consumes nothing, so there is no component cost to add up. I call MoveStockIn directly instead, with the quantity and cost read from the row.

The cost has to come from somewhere, and the honest source is the row. I read a COST_PRICE column, using the same name as the field MoveStockIn already sets. That string now has three uses, reading the row, setting the line and reading the cost in MoveStockOut's history walk, so it belongs with the other field-name constants, and MoveStockIn can use the constant in place of its literal. The value written by that line does not change.

A missing cost needs a decision. Treating it as zero would bring stock in at no value and quietly distort the product's valuation, which is harder to notice than a refused row. So an empty COST_PRICE throws a Sage50ImportException naming the product, and so does a negative one. An explicit zero is accepted, because free stock is a legitimate thing to record and somebody has to have written the zero on purpose.

The outward side fits less neatly. MoveStockOut writes _stockCode into DETAILS, which is useful when a component leaves for an assembly, because the line then names the product it went into. On an adjustment it would only repeat the code of the product being adjusted and lose the explanation the row carries. It also goes on to walk the record's linked transactions for the newest movement-out and works out a cost from it. After an adjustment that would find some unrelated earlier movement, or nothing at all.

I considered adding a flag to MoveStockOut to switch off both behaviours, but a method that posts and prices, with a switch for not pricing, is awkward to read. Copying the posting lines into a second method would leave two versions to keep in step. The cleaner split is to lift the posting into PostStockOut, which takes the details text as an argument. MoveStockOut calls it with _stockCode and keeps the cost walk, while the adjustment calls it with the row's DETAILS and stops there.

For movements the order of work is preserved: the line is filled in the same sequence, Update is called, a false result throws the same "Error whilst importing stock transfer." text, and only then is the history read. That last point matters, since the existing comment notes that the cost is only correct once the posting has happened. The old stockLevel variable was reused for both the new line and the history walk; with the posting elsewhere, it serves only the walk.

Take an Adjustment In row for product WIDGET with QUANTITY 5 and COST_PRICE 2.5. Under the present lines it reaches the first case and throws with "Adjustment In" in the message, and nothing is posted. Under the new lines the quantity passes, the cost is read as 2.5, and MoveStockIn posts one line of 5 at a COST_PRICE of 2.5 with the adjustment-in type. If the COST_PRICE is empty, the row is refused before any StockPost is created.

Now an Adjustment Out row with QUANTITY 3 and DETAILS "Count correction". Today it throws with "Adjustment Out" in the message. Afterwards it posts one line of 3 whose DETAILS is "Count correction", with the row's REFERENCE, and no history is read. The same row with QUANTITY -3 is refused with a message giving the product code and the value -3.

That refusal is specific to adjustments. TYPE already says which way the stock goes, so a negative quantity contradicts it: -3 out might mean 3 in, or might be a sign convention in the source data. Guessing would put stock on the wrong side. Zero is refused as well, as it corrects nothing. I leave movement quantities unchecked, because the request is that those rows behave as they do today.

I do not apply CheckStockAvailability to an adjustment out. That check subtracts allocated stock, which is sensible before consuming components, but a count correction states what is physically on the shelf, and an allocation does not make missing items reappear. The plain movement-out path does not show such a check either. If the accounting package itself refuses the posting, Update should come back false and the row fails with the existing text.

Adjustments use today's date, like the other postings here, because both directions go through the same date-setting lines. Changing that would affect movements too and is a separate question. The remaining unsupported types, such as damages and goods in, keep their exceptions. The comments at the top of the file and above the switch need to mention adjustments, or they would become false.

Tests should pin an adjustment in with its cost taken from the row, an adjustment out with the row's DETAILS, and refusals for an empty cost, a negative cost, and quantities of 0 and -3, each with nothing posted. An adjustment on a product that has components should leave those components alone. A movement-out regression case should confirm that DETAILS still holds the row's stock code, and an assembly case that the summed cost is unchanged. One thing still to check is that GetValueNullReturn gives null when the transform has no COST_PRICE column at all; if it throws instead, the row is still refused, just with a less helpful message.

@@ -4,7 +4,9 @@
  * passes it to CreateEntry, which looks up the stock record and dispatches on TYPE. A movement-out
  * row posts one movement-out transaction. A movement-in row is treated as assembling a product:
  * its components are checked for availability, each is moved out, and their summed cost becomes
- * the cost price of the movement in. Initialise must be called first, because the other members
+ * the cost price of the movement in. An adjustment-in or adjustment-out row posts one adjustment
+ * for its own product and leaves any components alone; an adjustment in takes its cost price
+ * from the row. Initialise must be called first, because the other members
  * rely on the wrapper, workspace and iterator it stores.
  */
 using System;
@@ -28,6 +30,11 @@
         const string REFERENCE = "REFERENCE";
         const string QUANTITY = "QUANTITY";
         const string TYPE = "TYPE";
+        /// <summary>
+        /// Read from the row for an adjustment in only; the cost of a movement in is worked out
+        /// from its components.
+        /// </summary>
+        const string COST_PRICE = "COST_PRICE";
         #endregion
 
         #region Constants
@@ -119,16 +126,18 @@
                 StockRecord stockRecord = _sageWrap.GetStockCodeByRef(_stockCode);
                 if (stockRecord == null) throw new Sage50ImportException(String.Format(Sage50Rsrc.SC_INVALID_PRODUCT_CODE, _stockCode));
                 
-                // TYPE is read as an int and cast to the Sage enum; only MovementIn and
-                // MovementOut are posted, and a value matched by no case leaves the switch without
-                // posting or throwing.
+                // TYPE is read as an int and cast to the Sage enum; only the movement and
+                // adjustment types are posted, and a value matched by no case leaves the switch
+                // without posting or throwing.
                 StockTransType transType = (StockTransType)trn.GetValue<int>(TYPE);
                 switch (transType)
                 {
                     case StockTransType.stkTransTypeAdjustmentIn:
-                        throw new InvalidOperationException(String.Format(Sage50Rsrc.UNSUPPORTED_TRANSFER_TYPE, "Adjustment In"));
+                        ProcessAdjustmentIn(stockRecord, transType, trn);
+                        break;
                     case StockTransType.stkTransTypeAdjustmentOut:
-                        throw new InvalidOperationException(String.Format(Sage50Rsrc.UNSUPPORTED_TRANSFER_TYPE, "Adjustment Out"));
+                        ProcessAdjustmentOut(stockRecord, transType, trn);
+                        break;
                     case StockTransType.stkTransTypeDamagesIn:
                         throw new InvalidOperationException(String.Format(Sage50Rsrc.UNSUPPORTED_TRANSFER_TYPE, "Damages In"));
                     case StockTransType.stkTransTypeDamagesOut:
@@ -192,6 +201,55 @@
             MoveStockIn(stockRecord, transType, trn, quantity, overallCost);
         }
 
+        /// <summary>
+        /// Posts one adjustment in for the row's own product. Unlike a movement in, no components
+        /// are consumed, so the cost price comes from the row.
+        /// </summary>
+        private void ProcessAdjustmentIn(StockRecord stockRecord, StockTransType transType, Transaction trn)
+        {
+            // Both values are read and checked before anything is posted.
+            decimal quantity = GetAdjustmentQuantity(trn);
+            double cost = GetAdjustmentCost(trn);
+            MoveStockIn(stockRecord, transType, trn, quantity, cost);
+        }
+
+        /// <summary>
+        /// Posts one adjustment out for the row's own product, carrying the row's DETAILS. Stock
+        /// availability is not checked, because the row corrects a count rather than using stock.
+        /// </summary>
+        private void ProcessAdjustmentOut(StockRecord stockRecord, StockTransType transType, Transaction trn)
+        {
+            decimal quantity = GetAdjustmentQuantity(trn);
+            PostStockOut(stockRecord, quantity, transType, trn, trn.GetValueNullReturn(DETAILS));
+        }
+
+        /// <summary>
+        /// Reads the row's QUANTITY for an adjustment. TYPE alone gives the direction, so zero and
+        /// negative quantities are rejected rather than interpreted.
+        /// </summary>
+        private decimal GetAdjustmentQuantity(Transaction trn)
+        {
+            decimal quantity = trn.GetValue<decimal>(QUANTITY);
+            if (quantity <= 0)
+                throw new Sage50ImportException(String.Format("The adjustment quantity for product {0} must be greater than zero, but it is {1}.", _stockCode, quantity));
+            return quantity;
+        }
+
+        /// <summary>
+        /// Reads the row's COST_PRICE for an adjustment in. A missing cost is rejected so that
+        /// stock is never brought in at no value by accident; an explicit zero is accepted.
+        /// </summary>
+        private double GetAdjustmentCost(Transaction trn)
+        {
+            if (trn.GetValueNullReturn(COST_PRICE) == null)
+                throw new Sage50ImportException(String.Format("The adjustment in for product {0} has no cost price.", _stockCode));
+
+            decimal cost = trn.GetValue<decimal>(COST_PRICE);
+            if (cost < 0)
+                throw new Sage50ImportException(String.Format("The cost price of the adjustment in for product {0} must not be negative, but it is {1}.", _stockCode, cost));
+            return Convert.ToDouble(cost);
+        }
+
         private void CheckStockAvailability(Dictionary<StockRecord, decimal> requiredStock)
         {
             foreach (StockRecord sageStockRecord in requiredStock.Keys)
@@ -225,7 +283,7 @@
             _sageWrap.SetField(stockLevel, DETAILS, trn.GetValueNullReturn(DETAILS));
             _sageWrap.SetField(stockLevel, DATE, DateTime.Now.ToLongDateString());
             _sageWrap.SetField(stockLevel, REFERENCE, trn.GetValueNullReturn(REFERENCE));
-            _sageWrap.SetField(stockLevel, "COST_PRICE", cost);
+            _sageWrap.SetField(stockLevel, COST_PRICE, cost);
             _sageWrap.SetField(stockLevel, QUANTITY, quantity);
             _sageWrap.SetField(stockLevel, TYPE, transType);
 
@@ -247,26 +305,13 @@
         /// </summary>
         private double MoveStockOut(StockRecord stockRecord, decimal amount, StockTransType transType, Transaction trn)
         {
-            StockPost post = (StockPost)_application.CreateObject("StockPost");
-            StockTran stockLevel = (StockTran)_sageWrap.Add(post.Items);
-            Field stockCodeField = _sageWrap.GetField(stockRecord, STOCK_CODE);
-            _sageWrap.SetField(post.Header, STOCK_CODE, stockCodeField.Value);
-            _sageWrap.SetField(stockLevel, STOCK_CODE, stockCodeField.Value);
-            _sageWrap.SetField(stockLevel, DETAILS, _stockCode);
-            _sageWrap.SetField(stockLevel, DATE, DateTime.Now.ToLongDateString());
-            _sageWrap.SetField(stockLevel, REFERENCE, trn.GetValueNullReturn(REFERENCE));
-            _sageWrap.SetField(stockLevel, QUANTITY, amount);
-            _sageWrap.SetField(stockLevel, TYPE, transType);
-
-            bool update = post.Update();
-            if (!update) throw new Sage50ImportException("Error whilst importing stock transfer.");
-
             //We'll post it here so the cost is now correct
-            stockLevel = null;
+            PostStockOut(stockRecord, amount, transType, trn, _stockCode);
+
             // Walks the record's linked transactions backwards from the newest and returns
             // COST_PRICE times QUANTITY of the first movement-out found, for example 2.5 × 4 =
             // 10.0; if none is found, it returns 0.
-            stockLevel = (StockTran)stockRecord.Link;
+            StockTran stockLevel = (StockTran)stockRecord.Link;
             stockLevel.MoveLast();
             do
             {
@@ -281,6 +326,28 @@
         }
 
         /// <summary>
+        /// Posts one StockPost with a single outward line for the given record and amount. The
+        /// caller chooses the DETAILS text: the row's stock code for a movement, or the row's own
+        /// DETAILS, which may be null, for an adjustment.
+        /// </summary>
+        private void PostStockOut(StockRecord stockRecord, decimal amount, StockTransType transType, Transaction trn, object details)
+        {
+            StockPost post = (StockPost)_application.CreateObject("StockPost");
+            StockTran stockLevel = (StockTran)_sageWrap.Add(post.Items);
+            Field stockCodeField = _sageWrap.GetField(stockRecord, STOCK_CODE);
+            _sageWrap.SetField(post.Header, STOCK_CODE, stockCodeField.Value);
+            _sageWrap.SetField(stockLevel, STOCK_CODE, stockCodeField.Value);
+            _sageWrap.SetField(stockLevel, DETAILS, details);
+            _sageWrap.SetField(stockLevel, DATE, DateTime.Now.ToLongDateString());
+            _sageWrap.SetField(stockLevel, REFERENCE, trn.GetValueNullReturn(REFERENCE));
+            _sageWrap.SetField(stockLevel, QUANTITY, amount);
+            _sageWrap.SetField(stockLevel, TYPE, transType);
+
+            bool update = post.Update();
+            if (!update) throw new Sage50ImportException("Error whilst importing stock transfer.");
+        }
+
+        /// <summary>
         /// Reads the fixed component slots COMPONENT_CODE_1 to COMPONENT_CODE_50, skipping empty
         /// codes, and maps each component's stock record to COMPONENT_QTY_n times amount; for
         /// example, slot 3 with quantity 2 and an amount of 5 requires 10.
